On the report edit form, two quick taps on Delete can open two confirmation dialogs on top of each other. Answering Yes to both deletes twice and navigates back twice, so the user can land one screen further back than expected. The same can happen when Delete is tapped again after Yes, while the form is still closing.

Only one confirmation should be open at a time, and a report should be deleted, and the form left, only once. Tapping Delete while the form is already being left should do nothing. Answering No must still allow a later attempt, and the decor-view update must still follow either answer.

The click handler on `_deleteBtn` builds a new `DialogYesNoFragment` on every click and shows it under the tag "SettingsDialog". Nothing asks whether such a dialog is already there. On Android, `Show` on a dialog fragment commits a transaction that runs later on the main looper, so the button stays tappable for a short while after the first click. A second click in that window queues a second dialog.

Each dialog carries its own `Dismissed` handler, and each handler acts on Yes without knowing about the other. Take two quick taps followed by Yes on both dialogs. Under the present lines `ViewModel.DeleteReport()` runs twice and `GoBack()` runs twice. The second `GoBack()` is the visible harm, because it probably pops the screen the user was meant to return to. What the second `DeleteReport()` does depends on the view model, but asking for it is wrong in any case.

There is a second route to the same result. After Yes, `GoBack()` probably only queues the navigation, so the form can stay on screen for a moment with a live Delete button. A tap then opens a fresh dialog for a report that is already gone. A check for an open dialog alone does not cover this, because the first dialog has closed by then. I therefore need two facts: whether a dialog is open, and whether the deletion has already happened.

For the first fact I prefer asking the fragment manager over keeping my own "dialog open" flag or disabling the button. Both of those have to be undone in `Dismissed`, and if the dialog ever goes away without raising that event, Delete stays dead for as long as the form lives. The fragment manager already knows what is attached, and the dialog already has a tag to look up, so there is no state to fall out of step.

The lookup by itself is not enough, since `FindFragmentByTag` does not find a dialog whose transaction is still waiting. That is exactly the double-tap case. Calling `ExecutePendingTransactions` first runs the queue, so on the second tap the first dialog is attached and the lookup returns it. The flush also helps after No: if the removal of the old dialog is still queued, it completes before I look, and a genuine new attempt is not refused.

Flushing has one consequence I have to handle. The queue may hold a navigation away from this form, for instance when Back is pressed just before Delete. Once that runs, this fragment is no longer added and its `FragmentManager` may be null. I take the manager into a local before flushing and then check `IsAdded`, so the tap is dropped instead of raising a dialog over the next screen. When the check passes, the fragment is still attached and the existing `Show` call can go on using `this.FragmentManager`.

For the second fact a boolean field is right, because a deletion is never undone within the form. I set it before calling `DeleteReport()`, so anything that re-enters the handler already sees it. It needs no reset: the activity creates a new `SetupEditReportFragment` when it navigates to this screen by id, so each visit made that way starts with the field false. The answer handler checks it as well as the click, which also covers a `Dismissed` event that arrives twice.

The decor-view call sits in the same handler and reads `this.Activity` after `GoBack()`. If the navigation happens at once, that property may already be null. I read the activity before acting on the answer and pass that value on. The call still comes last and still runs for both answers, including a repeated Yes that is otherwise ignored.

With the new lines, two quick taps give one dialog: the second tap flushes the queue, finds "SettingsDialog" and returns. One Yes then gives one `DeleteReport()` and one `GoBack()`. Answering No leaves the field false, so the next tap opens a new dialog as it does today. I keep the tag text, since other code may look it up. Whether another dialog shares it still has to be checked, though Delete should hardly be reachable beneath an open dialog.

A test should pin down four things: two clicks before the looper runs leave one dialog, Yes leads to a single deletion and a single navigation, a click after Yes opens nothing, and No followed by another click opens a dialog again. The decor-view call should be seen after Yes and after No. The comment at the top of the file describes the delete flow, so it should state the once-only rule too.

@@ -5,7 +5,8 @@
  * handlers and sets visibility. The handlers copy every change straight back into
  * ViewModel.Report, whose Entries list is padded to at least two items so that slots 0 and 1 can
  * be indexed without checks. Deleting asks through a yes/no dialog and, on yes, removes the report
- * and navigates back.
+ * and navigates back. Only one such dialog is open at a time, and the report is deleted at most
+ * once.
  */
 using System;
 
@@ -48,6 +49,11 @@
 
         private TrimmerManager _trimmerMgr;
 
+        private const string DeleteDialogTag = "SettingsDialog";
+
+        // Set on the first Yes and never cleared: the form is on its way out from then on.
+        private bool _reportDeleted;
+
         public SetupEditReportFragment(string jsonParams):base(jsonParams)
         {
         }
@@ -158,6 +164,11 @@
             _inputOtfButton.SelectedTrimmerChanged += (sender, args) => { ViewModel.Report.EventId = (int)_inputOtfButton.SelectedTrimmer; UpdateVisibility(); };
             _deleteBtn.Click += (s, e) =>
                 {
+                    if (!CanAskToDelete())
+                    {
+                        return;
+                    }
+
                     var dialog = new DialogYesNoFragment()
                     {
                         Message = Resource.String.Msg_DeleteAudioReport,
@@ -165,20 +176,8 @@
                         NoButtonText = Resource.String.DialogNoButton,
                     };
 
-                    // On Yes the report is deleted before navigating back; the decor-view call
-                    // runs after either answer.
-                    dialog.Dismissed += (x) =>
-                        {
-                            if (x.Result == DialogResults.Yes)
-                            {
-                                ViewModel.DeleteReport();
-                                GoBack();
-                            }
-
-                            UIVisibilityChangeHelper.SetDecorViewVisibility(this.Activity, false);
-                        };
-
-                    dialog.Show(this.FragmentManager, "SettingsDialog");
+                    dialog.Dismissed += (x) => OnDeleteAnswered(x.Result == DialogResults.Yes);
+                    dialog.Show(this.FragmentManager, DeleteDialogTag);
                 };
 
             // The type decides whether the text field shows, so visibility is refreshed after the
@@ -197,6 +196,39 @@
             _reportText1.TextChanged += (s, a) => ViewModel.Report.Entries[1].data = _reportText1.Text;
         }
 
+        private bool CanAskToDelete()
+        {
+            if (_reportDeleted)
+            {
+                return false;
+            }
+
+            // Show only queues the dialog, so a quick second tap can come before the first dialog
+            // is attached. Running the queue lets the tag lookup find it. The queue may also hold
+            // a navigation away from this form, hence the IsAdded check.
+            var fragmentManager = this.FragmentManager;
+            fragmentManager.ExecutePendingTransactions();
+
+            return this.IsAdded && fragmentManager.FindFragmentByTag(DeleteDialogTag) == null;
+        }
+
+        private void OnDeleteAnswered(bool confirmed)
+        {
+            // Read before GoBack, which may detach this fragment.
+            var activity = this.Activity;
+
+            // On Yes the report is deleted before navigating back; the decor-view call runs after
+            // either answer.
+            if (confirmed && !_reportDeleted)
+            {
+                _reportDeleted = true;
+                ViewModel.DeleteReport();
+                GoBack();
+            }
+
+            UIVisibilityChangeHelper.SetDecorViewVisibility(activity, false);
+        }
+
         private void UpdateVisibility()
         {
             // The second slot's layout shows only when TrimmerHelper reports the selected trimmer
